The housing unit service contract is one flat interface. A consumer that only handles photos, landlords, maintenance entries or subsidies still has to depend on every housing unit operation, and so does any test double written for it. Operations on the unit itself are also split, with some stranded after the subsidy ones.

Make each of those four areas usable as its own contract, and keep the unit's own operations together. The full contract must still offer everything it does today. Existing callers, the implementing service and the messages exchanged with deployed clients must not be affected.

IHousingUnitService is a single interface that declares everything about a housing unit and all the records hanging off it. Remove, RemovePhoto, GetLandlordPagedList, RemoveMaintenance and GetSubsidyByServiceID are all direct members of the same type. They deal with different data contracts and different keys: a houseID, a long housingPhotoID, a housingMaintenanceID, a long serviceID. Nothing in the type separates one area from the next.

The cost falls on whoever needs just one area. Code that only removes photos has to accept an IHousingUnitService, so its signature says nothing about what it really uses. A hand-written fake for it has to supply landlord, maintenance and subsidy members that the test never touches. The order of the members makes reading harder as well: GetUsedHousingTypes, SetAddress and GetClientsInUnit concern the unit, yet they come after the subsidy lookups, far from Remove.

HousingUnitService implements IHousingUnitService, and that limits what I can do. Any genuinely new operation on the interface would stop that class from compiling until it gained a matching method. So the set of operations has to stay exactly as it is. What can change is which interface declares each one, because a class that names a derived interface also implements its bases through the same public methods.

That points to inheritance. I give photos, landlords, maintenance and subsidies one interface each: IHousingUnitPhotoOperations, IHousingUnitLandlordOperations, IHousingUnitMaintenanceOperations and IHousingUnitSubsidyOperations. IHousingUnitService then inherits all four. A variable typed as the full contract still resolves RemovePhoto or RemoveMaintenance with the same parameters and return types, and a consumer with a narrow need can ask for the narrow type.

The risky part is the wire format. When no action is given, WCF composes it from the contract's namespace, the contract's name and the operation's name, and for an inherited operation it takes the contract that declares the method. With a bare ServiceContract attribute on the new interfaces, moving RemovePhoto would quietly change its action. A client built against the current contract would send an action the dispatcher no longer knows, and it would get a fault back. The compiler would not warn about any of this.

Setting Name on the attribute avoids that. Each of the four interfaces carries Name = "IHousingUnitService", so the contract name that goes into the action is the one in use today. The namespace is left at its default on all five, so that part matches too. I considered spelling out Action and ReplyAction on every moved operation, but that repeats the same fact many times and makes it easy to mistype one. A single name per interface is easier to check, and the comment on the main interface explains why it is there.

Take RemovePhoto(57L, authentication) as a first example. Today the method is declared on IHousingUnitService and its action ends in IHousingUnitService/RemovePhoto. After the split it is declared on IHousingUnitPhotoOperations, but the contract name is still IHousingUnitService, so the action ends in the same text. Without the Name setting it would end in IHousingUnitPhotoOperations/RemovePhoto, which is exactly the break I want to avoid. What is new is that a channel opened on the photo interface alone sends the same action, so it can talk to the existing endpoint.

As a second example, RemoveMaintenance(31, authentication) called through an IHousingUnitService reference compiles today because the member is declared there. Afterwards it compiles because the member is inherited, and it reaches the same method on the implementing class. A test that only needs that call can now fake IHousingUnitMaintenanceOperations and leave photos, landlords and subsidies out altogether. Remove(12, authentication) does not move at all, since it belongs to the unit itself.

Configuration is the other place where contract identity matters. An endpoint's contract setting is matched against the configuration name, which defaults to the full type name and not to Name. The main interface keeps its type name and its namespace, so existing endpoint entries keep resolving. The four new interfaces each get their own configuration name by default, so they do not collide when the host reflects over the service class. A client that wants to open a narrow channel from configuration needs an endpoint entry for that type, or it can supply binding and address in code.

I move GetUsedHousingTypes, SetAddress and GetClientsInUnit up beside Remove, with their signatures and comments carried over unchanged. That closes the gap in the unit's own operations, and it also lets the subsidy interface end right after GetSubsidyByServiceID. Declaration order plays no part in an action, so the only trace of the move is possibly a different order of operations in exported metadata. The remaining areas already sit next to each other, so they can stay where they are with an interface boundary between them.

There are two ways the type change could still be felt in source. An explicit implementation written as IHousingUnitService.RemovePhoto would no longer compile, because the member has to be qualified by the interface that declares it. HousingUnitService probably uses ordinary public methods, but that still has to be checked. Also, reflection over an interface type does not return inherited members, so code that calls GetMethod on the main interface for a moved operation would get null. I think that is unlikely for a service contract, but it is worth a search.

I avoid names as plain as ILandlordService, because a contract for landlords in their own right may well exist in the same namespace. The IHousingUnit prefix makes clear that these are slices of this one contract, and the Operations ending sets them apart from services that are hosted separately. The comment at the top of the file should mention the new arrangement too, because a reader who looks for the photo operations inside the main interface will no longer find them in its body.

The test worth having compares contract descriptions. Loading IHousingUnitService through ContractDescription.GetContract should give every operation the contract offers today, and each request and reply action should carry the contract name IHousingUnitService. The same check on each narrow interface should give only its own operations, with actions identical to those in the full contract. That pins down the one thing the compiler cannot catch: someone later dropping the Name setting because it looks redundant.

@@ -4,6 +4,8 @@
  * subsidies, used housing types, address linking and the clients in a unit. Every operation except
  * SetAddress takes an Authentication argument, and its place in the parameter list differs between
  * operations. Write operations return a WCFValidationResult rather than the saved entity.
+ * The photo, landlord, maintenance and subsidy operations each sit in an interface of their own,
+ * and IHousingUnitService inherits all four, so it still offers every operation.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
     /// <summary>
     /// ServiceContract exposes this interface to WCF, and only members marked OperationContract
     /// become callable operations, so a new method without that attribute is not reachable by
-    /// clients.
+    /// clients. The photo, landlord, maintenance and subsidy operations are inherited from the
+    /// interfaces below. Those are given this contract's name, because WCF builds the action of an
+    /// inherited operation from the name of the contract that declares it.
     /// </summary>
     [ServiceContract]
-    public interface IHousingUnitService
+    public interface IHousingUnitService :
+        IHousingUnitPhotoOperations,
+        IHousingUnitLandlordOperations,
+        IHousingUnitMaintenanceOperations,
+        IHousingUnitSubsidyOperations
     {
 
         /// <summary>
@@ -56,6 +64,36 @@
         WCFValidationResult Remove(int houseID, Authentication authentication);
 
         /// <summary>
+        /// Housing types come back as bare int values, not data contract objects.
+        /// </summary>
+        [OperationContract]
+        List<int> GetUsedHousingTypes(Authentication authentication);
+
+        /// <summary>
+        /// SetAddress is the only operation in this contract without an Authentication parameter,
+        /// and it links a unit ID to an address ID.
+        /// </summary>
+        [OperationContract]
+        WCFValidationResult SetAddress(int housingUnitID, int addressID);
+
+        /// <summary>
+        /// The clients in a unit are returned as ClientReadOnlyVitals rather than full client
+        /// records.
+        /// </summary>
+        [OperationContract]
+        List<ClientReadOnlyVitals> GetClientsInUnit(int houseID, Authentication authentication);
+
+    }
+
+    /// <summary>
+    /// The photo operations of IHousingUnitService, for consumers that need nothing else from it.
+    /// Name must stay as it is, or the actions of these operations change for existing clients.
+    /// </summary>
+    [ServiceContract(Name = "IHousingUnitService")]
+    public interface IHousingUnitPhotoOperations
+    {
+
+        /// <summary>
         /// Photo IDs are long while house IDs are int, so the two key types are not interchangeable
         /// between operations.
         /// </summary>
@@ -68,6 +106,16 @@
         [OperationContract]
         WCFValidationResult RemovePhoto(long housingPhotoID, Authentication authentication);
 
+    }
+
+    /// <summary>
+    /// The landlord operations of IHousingUnitService, which only read landlords.
+    /// Name must stay as it is, or the actions of these operations change for existing clients.
+    /// </summary>
+    [ServiceContract(Name = "IHousingUnitService")]
+    public interface IHousingUnitLandlordOperations
+    {
+
         [OperationContract]
         List<Landlord> GetLandlordsList(Authentication authentication);
 
@@ -76,6 +124,16 @@
         
         [OperationContract]
         PagedList<Landlord> GetLandlordPagedList(Authentication authentication, HousingUnitFilter filters, Pagination pagination);
+
+    }
+
+    /// <summary>
+    /// The maintenance operations of IHousingUnitService, keyed by housingMaintenanceID.
+    /// Name must stay as it is, or the actions of these operations change for existing clients.
+    /// </summary>
+    [ServiceContract(Name = "IHousingUnitService")]
+    public interface IHousingUnitMaintenanceOperations
+    {
 
         /// <summary>
         /// GetMaintenanceList takes a HousingMaintenanceFilter but returns HousingUnit elements,
@@ -95,6 +153,16 @@
 
         [OperationContract]
         WCFValidationResult RemoveMaintenance(int housingMaintenanceID, Authentication authentication);
+
+    }
+
+    /// <summary>
+    /// The subsidy operations of IHousingUnitService, for consumers that need nothing else from it.
+    /// Name must stay as it is, or the actions of these operations change for existing clients.
+    /// </summary>
+    [ServiceContract(Name = "IHousingUnitService")]
+    public interface IHousingUnitSubsidyOperations
+    {
 
         [OperationContract]
         WCFValidationResult InsertSubsidy(HousingSubsidy wcf, Authentication authentication);
@@ -118,25 +186,5 @@
         [OperationContract]
         HousingSubsidy GetSubsidyByServiceID(long serviceID, Authentication authentication);
 
-        /// <summary>
-        /// Housing types come back as bare int values, not data contract objects.
-        /// </summary>
-        [OperationContract]
-        List<int> GetUsedHousingTypes(Authentication authentication);
-
-        /// <summary>
-        /// SetAddress is the only operation in this contract without an Authentication parameter,
-        /// and it links a unit ID to an address ID.
-        /// </summary>
-        [OperationContract]
-        WCFValidationResult SetAddress(int housingUnitID, int addressID);
-
-        /// <summary>
-        /// The clients in a unit are returned as ClientReadOnlyVitals rather than full client
-        /// records.
-        /// </summary>
-        [OperationContract]
-        List<ClientReadOnlyVitals> GetClientsInUnit(int houseID, Authentication authentication);
-
     }
 }
